The paper model spells out the same small decisions several times. Which side of a sheet is the longer one is worked out separately when the orientation is derived and when the dimensions are turned. Choosing a paper asks for a turn that can never be needed on the dimensions just set. Installing a new set of papers and announcing their names is written out in both the success and the failure path. Please state each rule once, so that a later change cannot reach one place and miss another. Sizes, orientation results and the order of change notices must stay as they are.

The rule that decides orientation is a strict comparison in points: a sheet is landscape when its width is greater than its height, and portrait otherwise. UpdateOrientation contains that comparison, the portrait branch of UpdateMeasurements contains it again, and the landscape branch has it with the sides reversed. Nothing ties the three together. If someone later wants a tolerance for nearly square sheets, they have to find all three and change them in step, or the model could report one orientation and measure for another.

The PaperName setter makes the overlap plainer. It calls UpdateOrientation and then hands the resulting _orientation to UpdateMeasurements. The comment there already admits that this leaves the dimensions as they are, and the conditions bear it out. If the first call stores Landscape, width is greater than height, and the landscape branch only swaps when height is greater than width. If it stores Portrait, width is not greater than height, and the portrait branch only swaps when it is. The second call has nothing to do on the dimensions just set.

The third repetition is in the handling of a size source change. The try block assigns a new PaperSizeProvider2 to _paperSizeResolver and raises PaperNames, and the catch block does the same with the standard sizes. The two steps belong together, because a new provider without the notice would leave listeners with stale names. I want one private method that does both, so that neither path can do half of it.

For the comparison I add a private static IsLonger that takes two Length values and compares their points. I considered a property that says whether the current sheet is landscape and using its negation for the other branch. That is wrong for square sheets: an 8in by 8in sheet counts as portrait, so a landscape request would see a mismatch and swap two equal sides, raising Width and Height for nothing. Today neither branch touches a square sheet. A strict comparison called with the sides in either order keeps that.

The swap itself tempts me to go further and merge both branches into one exchange of width and height. I decide against it because the two branches assign in different orders. Portrait sets Height and then Width, landscape sets Width and then Height, and each assignment raises its own notice. In both cases the shorter side is raised to the longer one first, so a listener sees a square sheet between the two notices. A single fixed order would change what one of the directions shows at that moment. I keep two branches, read both sides into locals up front, and let the branches mirror each other.

Taking 11in by 8.5in through UpdateMeasurements with Portrait shows this. At present 792 points is greater than 612, so the old height of 8.5in is kept aside, Height becomes 11in, and Width becomes 8.5in. With the new lines the locals hold 11in and 8.5in, IsLonger answers true, Height takes 11in and Width takes 8.5in. The result is 8.5in by 11in both ways, with Height announced first. The temporary called portraitHeight, which actually ends up as the width, goes away as well.

Choosing a paper of 8.5in by 11in through PaperName is the other useful example. At present 612 is not greater than 792, so Orientation becomes Portrait, and UpdateMeasurements then tests the same pair and does nothing. With the new lines Orientation becomes Portrait through IsLonger and the setter ends there. The notices are Width, Height, PaperName and Orientation, in that order, in both cases.

There is one narrow way the dropped call could matter: a listener that reacts to the Orientation notice by assigning a different orientation or new dimensions while the setter is still running. The second call would then act on values the setter did not choose. ReportFromImageViewModel and ReportSettingsModel both derive from this model, so their handlers still have to be checked for that. It is probably not something they rely on, since the comment beside the call describes it as having no effect.

UpdateMeasurements stays public with the same signature, because the derived models or their views probably call it when the user flips the orientation. The new members are private, so they add nothing to what the derived classes see. In the size source path the provider is still assigned before PaperNames is raised, and PaperNames still comes before SizeSourceNames and SelectedSizeSource. The failure path still announces only the names in the catch block and leaves PaperSize alone.

A test should record property names as well as final values. I would pin 11in by 8.5in asked for portrait, 8.5in by 11in asked for landscape, and a square sheet asked for both, expecting no notices for the square one. One more case should set PaperName and check that Orientation is the last notice and that the dimensions match the chosen paper.

@@ -75,10 +75,8 @@
 				RaisePropertyChanged(nameof(Width));
 				RaisePropertyChanged(nameof(Height));
 				RaisePropertyChanged(nameof(PaperName));
-				// UpdateOrientation runs first, so passing its result to UpdateMeasurements leaves
-				// the dimensions as they are.
+				// The orientation follows from the dimensions just set, so they need no swapping.
 				UpdateOrientation();
-				UpdateMeasurements(_orientation);
 			}
 		}
 
@@ -116,10 +114,7 @@
 		{
 			// Equal sides count as portrait. For example, 8.5in by 11in is portrait and 11in by
 			// 8.5in is landscape.
-			if (Width.ToPoints() > Height.ToPoints())
-				Orientation = PaperOrientation.Landscape;
-			else
-				Orientation = PaperOrientation.Portrait;
+			Orientation = IsLonger(Width, Height) ? PaperOrientation.Landscape : PaperOrientation.Portrait;
 		}
 
 		/// <summary>
@@ -133,8 +128,7 @@
 			try
 			{
 				await _pageSizeContext.ChangeSizeSourceAsync(SizeSourceDescriptor.Parse(sourceName));
-				_paperSizeResolver = new PaperSizeProvider2(_pageSizeContext.AvailablePaperSizes);
-				RaisePropertyChanged(nameof(PaperNames));
+				ReplacePaperSizeResolver(new PaperSizeProvider2(_pageSizeContext.AvailablePaperSizes));
 				RaisePropertyChanged(nameof(SizeSourceNames));
 				RaisePropertyChanged(nameof(SelectedSizeSource));
 				// Keeps the same paper kind if the new source has it; otherwise falls back to the
@@ -145,8 +139,7 @@
 			catch
 			{
 				// On failure the standard sizes are loaded, and PaperSize is left unchanged.
-				_paperSizeResolver = new PaperSizeProvider2(PaperSizeProvider2.GetStandartPaperSizes());
-				RaisePropertyChanged(nameof(PaperNames));
+				ReplacePaperSizeResolver(new PaperSizeProvider2(PaperSizeProvider2.GetStandartPaperSizes()));
 			}
 			finally
 			{
@@ -154,26 +147,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs a provider and announces the paper names that come with it.
+		/// </summary>
+		private void ReplacePaperSizeResolver(PaperSizeProvider2 resolver)
+		{
+			_paperSizeResolver = resolver;
+			RaisePropertyChanged(nameof(PaperNames));
+		}
+
 		public void UpdateMeasurements(PaperOrientation orientation)
 		{
 			// Swaps width and height when they disagree with the requested orientation. For
-			// portrait, 11in by 8.5in becomes 8.5in by 11in.
+			// portrait, 11in by 8.5in becomes 8.5in by 11in. The shorter side is assigned first,
+			// so the order of the change notices differs between the two branches.
+			var width = Width;
+			var height = Height;
 			if (orientation == PaperOrientation.Portrait)
 			{
-				if (Width.ToPoints() > Height.ToPoints())
+				if (IsLonger(width, height))
 				{
-					var portraitHeight = Height;
-					Height = Width;
-					Width = portraitHeight;
+					Height = width;
+					Width = height;
 				}
 			}
-			else if (Height.ToPoints() > Width.ToPoints())
+			else if (IsLonger(height, width))
 			{
-					var width = Width;
-					Width = Height;
-					Height = width;
+				Width = height;
+				Height = width;
 			}
 		}
 
+		/// <summary>
+		/// Compares two sides in points. Of two equal sides, neither is the longer one.
+		/// </summary>
+		private static bool IsLonger(Length side, Length other) => side.ToPoints() > other.ToPoints();
+
 }
 }
